Every window with the same PreliminaryActionTime throws its flowerpot after exactly the same delay once the player comes into range. When several windows open together, their throws land in lockstep, which looks mechanical and is easy to predict. Level designers want an optional per-window random spread around the throw delay, so each window waits a slightly different time. A spread of zero, the default, must behave exactly as today. Bad values must be corrected with a warning, as PreliminaryActionTime already is, so a rolled delay can never be zero or negative.

Today the throw timing is fully deterministic. Once `isActive` flips on, `Update` adds `Time.deltaTime * GameTimer.getTimeScale()` to `mTimer` each frame and throws as soon as `mTimer >= PreliminaryActionTime`. The only per-window knob is `PreliminaryActionTime` itself. Two windows with the same value that become active on the same frame throw on the same frame. A designer who wants variety has to hand-tune a different delay on every window, and the result is still the same on every playthrough.

The wanted feature is a serialized spread: a number of seconds by which the real delay may differ, in either direction, from `PreliminaryActionTime`. The real delay is rolled once per window and then compared against `mTimer` instead of the raw field. I store the rolled value in a private `mThrowTime`. Keeping `PreliminaryActionTime` untouched after validation means the inspector value still reads as the designer's base value, and the window remembers its own actual delay.

I roll the value inside `Init`, next to where `mTimer` is reset. `Init` is where the per-activation state lives, and `Start` calls it after the existing `PreliminaryActionTime` validation. The base delay is therefore already corrected when the roll happens. If `Init` is ever reused to re-arm a window, the delay is rolled again, which is what a reset should do.

The roll goes in a small helper. When the spread is zero or less it returns `PreliminaryActionTime` as it is. Otherwise it returns `Random.Range(PreliminaryActionTime - spread, PreliminaryActionTime + spread)`. The early return keeps the default path free of any RNG call, so a scene that never sets the new field behaves exactly as before and does not consume random state that other scripts may depend on. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`, so no new import is needed. The float overload of `Random.Range` includes both bounds, which is harmless here.

I considered two other shapes. One was a minimum and a maximum delay instead of a base plus a spread. That would change what `PreliminaryActionTime` means and could break windows already placed in scenes, since one scene setup builds a window with `AddComponent<Window>()` and sets fields by name, and would need a second field set to get sensible timing. A symmetric spread around the existing field is additive and leaves every current setup valid. The other option was to roll the delay again on every frame or to add random noise to `mTimer`. That makes the timing hard to reason about, and the throw could end up earlier than the lower bound. A single roll is simpler and predictable per window.

Validation follows the pattern already in `Start`. That block replaces a non-positive `PreliminaryActionTime` with 1 second and warns, because a delay of zero or less throws on the first active frame. The spread needs the same protection. A negative spread makes no sense, so it is reset to 0 with a warning. A spread equal to or larger than the base delay would let the lower bound reach zero or go negative, which is exactly the first-frame throw the existing comment warns about. In that case I halve the base delay, warn, and use that as the spread, so the earliest possible throw stays strictly positive. Both checks sit after the base-delay check, so they compare against the already-corrected value.

Take a window with `PreliminaryActionTime = 1.0` and the new spread left at its default of 0. Today it throws when `mTimer` first reaches 1.0. With the new code `mThrowTime` is 1.0 without any random call, and it throws on exactly the same frame. Now set the spread to 0.3. The rolled delay lies between 0.7 and 1.3 seconds of game-scaled time, so two such windows activated together will usually throw on different frames. With a spread of 1.5 on the same window, `Start` warns and corrects the spread to 0.5, so the delay falls between 0.5 and 1.5. With a spread of -0.2, `Start` warns and sets it to 0, which gives the plain 1.0-second delay.

The game time scale still applies in the same way, since only the threshold changes and the accumulation into `mTimer` stays as it is. A paused or slowed game stretches the rolled delay just as it stretches the fixed one today. The `isThrow` and `isThrew` guards are unchanged, so a non-throwing window still only opens and a throwing one still throws once.

The edge case of the spread being exactly equal to `PreliminaryActionTime` is caught by the `>=` comparison. Spreads just below it are allowed and give a tiny but positive minimum, which is the designer's explicit choice. I do not clamp `mThrowTime` itself: given the validated base and spread, the lower bound is always above zero.

Comments also have to stay true. The header says the window counts to `PreliminaryActionTime` before throwing, and that is no longer exact when a spread is set, so I reword it to mention the optional random shift. The new field gets a short comment in the file's style. `mThrowTime` gets a summary saying it is rolled once in `Init`, like the summaries on `isActive` and `isThrew`. The gizmo draws the trigger range, not timing, so it does not change.

Nothing outside the class calls the timing members. One scene setup sets `ThrownObject`, `ThrownObjectSprite` and `mVelocity` by name, and a hazard test looks up the component from a wave. Neither touches the new field, so both get today's behaviour through the zero default. Adding a serialized field with a default of 0 does not disturb existing serialized scenes either. Unity fills it with the default for objects saved before it existed.

A test should pin three things. With the spread at 0, the throw happens exactly when the scaled timer reaches `PreliminaryActionTime`. With a positive spread, the rolled delay always lies within the base plus or minus the spread. An out-of-range spread, negative or at least the base delay, is corrected in `Start` to 0 or to half the base delay respectively, so the window never throws on its first active frame.

@@ -1,7 +1,8 @@
 /*
  * Opens a window through its Animator once the player is within ActiveRange on X. If throwing is
- * enabled, it then counts game-scaled time to PreliminaryActionTime and launches the assigned
- * Flowerpot once with mVelocity. The thrown object stays hidden until that moment. While inactive,
+ * enabled, it then counts game-scaled time to PreliminaryActionTime, optionally shifted by a random
+ * amount within PreliminaryActionTimeRandomRange, and launches the assigned Flowerpot once with
+ * mVelocity. The thrown object stays hidden until that moment. While inactive,
  * an editor gizmo shows the trigger distance.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
         //投げるまでにかかる時間
         private float PreliminaryActionTime = 1.0f;
         //ここから計算した時間だけ進んだら投擲する
+
+        [SerializeField]
+        // Random spread (± seconds) around PreliminaryActionTime; 0 keeps the delay fixed.
+        private float PreliminaryActionTimeRandomRange = 0.0f;
+
+        /// <summary>
+        /// Actual delay for this window, rolled once in Init from PreliminaryActionTime and the spread.
+        /// </summary>
+        private float mThrowTime;
 
         private float mTimer;
         /// <summary>
@@ -66,6 +76,18 @@
                 PreliminaryActionTime = 1.0f;
             }
 
+            if (PreliminaryActionTimeRandomRange < 0)
+            {
+                Debug.LogWarning("Window.cs Start() : PreliminaryActionTimeRandomRange must not be negative; fixed to 0sec.");
+                PreliminaryActionTimeRandomRange = 0;
+            }
+            else if (PreliminaryActionTimeRandomRange >= PreliminaryActionTime)
+            {
+                Debug.LogWarning("Window.cs Start() : PreliminaryActionTimeRandomRange must be shorter than PreliminaryActionTime; fixed to half of it.");
+                // The earliest rolled delay must stay above 0 for the same reason as above.
+                PreliminaryActionTimeRandomRange = PreliminaryActionTime * 0.5f;
+            }
+
             Init();
 
             mAnimator = transform.GetComponent<Animator>();
@@ -75,6 +97,16 @@
         {
             mTimer = 0;
             isActive = false;
+            mThrowTime = RollThrowTime();
+        }
+
+        private float RollThrowTime()
+        {
+            // Without a spread no random value is drawn, so the delay stays exactly as configured.
+            if (PreliminaryActionTimeRandomRange <= 0)
+                return PreliminaryActionTime;
+            return Random.Range(PreliminaryActionTime - PreliminaryActionTimeRandomRange,
+                PreliminaryActionTime + PreliminaryActionTimeRandomRange);
         }
 
         private void Update()
@@ -98,7 +130,7 @@
                 return;
 
             mTimer += Time.deltaTime * GameTimer.getTimeScale();
-            if (mTimer >= PreliminaryActionTime)
+            if (mTimer >= mThrowTime)
             {
                 ThrowObject();
             }
